When a reinforcing mesh is read and one of its six required values (the bar diameters, cross-section areas and spacings) is not there, this class says nothing. The field just stays null, and the gap only shows up later, far from the file that caused it. Please have reading print a single warning per affected mesh on standard error. It should name every required mesh attribute left without a value and quote the mesh length and width as read, so the record can be found. Complete meshes stay silent, a missing length or width is no fault, and loading carries on as before.

Each mesh attribute is read with ReadNextAttrib, and the field is assigned only when that call returns true. For the last one, TransverseBarSpacing, the comment says it outright: if the value is not read, transverseBarSpacing stays null. The read is marked Required, yet this method has no branch for the false case, so nothing here tells anybody that a required value is absent. MeshLength and MeshWidth are different: they are optional, and null is a legitimate result for them.

The cost shows up later. Whoever uses the mesh afterwards meets a null spacing or diameter with no hint that the input record was incomplete. The reader may already complain about a missing Required attribute itself; that still has to be checked. Even if it does, it receives only the occurrence, the delimiter and the out parameter, so it cannot name the attribute from this call. The class knows the names, which makes it the right place for this message.

I want one line per mesh and not one per attribute. An else branch on each of the six required reads would scatter the same statement across the method and produce up to six lines for one bad record. A single check after the last read can look at the six fields together and list the names in exchange order. It also leaves the reading sequence alone, which matters because the delimiter passed to the final read depends on the nesting level.

A warning that says only that some mesh is incomplete is weak in a file with many meshes. I have no record number I can rely on in this method, but I do have the tokens for length and width as they pass through next. I collect them in a local string, meshSize, and quote them in the warning. They are the text handed to the measure constructors, so they probably match what stands in the file and can be searched for. Two meshes of equal size remain indistinguishable, which I accept.

Take a record whose mesh part is 5000.,2150.,6.,6.,2.83E-5,2.83E-5,150.,$ and assume the reader returns false for the dollar sign. Today the length, width and first five required values after them are handled as usual, transverseBarSpacing stays null, and this method prints nothing. With the check, the fields end up the same, and standard error gets: Warning: IFCREINFORCINGMESH [MeshLength=5000. MeshWidth=2150.] has no value for TransverseBarSpacing. If 150. is also replaced by a dollar sign, it is still one line, ending in LongitudinalBarSpacing, TransverseBarSpacing.

If neither length nor width is given, the brackets hold the words mesh size not given, so the line never shows an empty pair. If only one is given, only that one is quoted. A mesh with all six required values returns from the check before anything is written, whether or not its size is present. The check looks only for absence: a value that is there but implausible is not judged. If a measure constructor throws on a malformed token, the exception leaves the method as it does now and the check is never reached.

The warning goes to Console.Error so that it does not mix with anything written to standard output. I do not throw, because incomplete meshes that pass through this method today should keep loading. The type name comes from TypeString(), so a subclass that overrides it and reads through this method is reported under its own name. The helper takes its value as object, which makes the null test a plain reference comparison regardless of any operators the measure types may define. Linq is used to drop the names that are present before joining the rest.

A test should redirect Console.Error and read four records. A complete one must produce no output. One without TransverseBarSpacing must produce exactly one line with that name and both size tokens. One missing several required values must still produce one line, with the names in exchange order. One missing only MeshLength and MeshWidth must stay silent. For the incomplete records it should also assert that reading finishes and the absent property is null, so the diagnostic does not quietly turn into a rejection.

@@ -205,6 +205,7 @@
 
       RStepDelimiter del = RStepDelimiter.Komma;
       string next;
+      string meshSize = "";             // size tokens as read, identify the mesh in a warning
 
       // The longitudinal length of the mesh.
       // In case of non orthogonal meshes, this is defining the length in structural X direction.
@@ -212,8 +213,9 @@
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, del, out next))
       {
         // MeshLength and MeshWidth are optional and stay null when missing; the six values after
-        // them are read as required.
+        // them are read as required and are named in a warning when missing.
         meshLength = new IfcPositiveLengthMeasure(next);
+        meshSize += " MeshLength=" + next;
       }
 
       // The transverse width of the mesh.
@@ -222,6 +224,7 @@
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, del, out next))
       {
         meshWidth = new IfcPositiveLengthMeasure(next);
+        meshSize += " MeshWidth=" + next;
       }
 
       // Nominal diameter of the reinforcement bar running in longitudinal direction sized Mesh Length. 
@@ -275,10 +278,45 @@
       // Data type : IfcPositiveLengthMeasure
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, del, out next))
       {
-        // If the last value is not read, transverseBarSpacing stays null.
+        // If the last value is not read, transverseBarSpacing stays null and is reported below.
         transverseBarSpacing = new IfcPositiveLengthMeasure(next);
       }
 
+      WarnMissingAttributes(meshSize);
+    }
+
+    /// <summary>
+    ///    Diagnostics: Write one warning to stderr that names all required mesh attributes
+    ///    left without a value. Nothing is written for a complete mesh.
+    /// </summary>
+    /// <param name="meshSize">Mesh length and width as read, empty if neither is given.</param>
+    private void WarnMissingAttributes(string meshSize)
+    {
+      // Exchange names in record order
+      string[] missing = new string[]
+      {
+        NameIfMissing(longitudinalBarNominalDiameter, "LongitudinalBarNominalDiameter"),
+        NameIfMissing(transverseBarNominalDiameter, "TransverseBarNominalDiameter"),
+        NameIfMissing(longitudinalBarCrossSectionArea, "LongitudinalBarCrossSectionArea"),
+        NameIfMissing(transverseBarCrossSectionArea, "TransverseBarCrossSectionArea"),
+        NameIfMissing(longitudinalBarSpacing, "LongitudinalBarSpacing"),
+        NameIfMissing(transverseBarSpacing, "TransverseBarSpacing")
+      }.Where(name => name != null).ToArray();
+
+      if (missing.Length == 0) { return; }
+
+      // TypeString() is IFCREINFORCINGMESH unless a subclass overrides it.
+      string size = (meshSize.Length == 0) ? "mesh size not given" : meshSize.Trim();
+      Console.Error.WriteLine("Warning: " + TypeString() + " [" + size + "] has no value for "
+        + string.Join(", ", missing));
+    }
+
+    /// <summary>
+    ///    Diagnostics: Get the attribute name if the value is missing, otherwise null.
+    /// </summary>
+    private static string NameIfMissing(object value, string name)
+    {
+      return (value == null) ? name : null;
     }
 
 
